In the call-state settings dialog, the delay pickup time and minimum pickup time boxes stay open for editing even when the check box that turns each one on is unchecked. A user can pick a time that is switched off and think it applies. Each time box should be editable only while its own check box is checked, from the moment the dialog opens, without losing the chosen time.

The dialog already ties some inputs to the switch that governs them: combo_state_type_cd takes its Enabled from check_call_state_view_manual, and the group group_call_state_view is disabled on load because its check box starts off. The two pickup time combos have no such link. check_use_delay_pickup_time_type_cd and check_use_min_pickup_time_type_cd say whether each time is in use, but nothing in the load step or beside the manual handler carries that to combo_delay_pickup_time_value or combo_min_pickup_time_value. The screen therefore invites a choice that the switch next to it says is off.

I follow the pattern the manual radio uses: one small CheckedChanged handler per check box, setting Enabled on its combo from Checked. Hiding the combos would conceal the stored time, and clearing them would lose a value the user may want back. Enabled does neither: it only stops editing, and the selected item stays where it is. I subscribe the handlers in the load step so that the whole behaviour sits in this one class, and I do it before selectCompany runs, because that call probably puts the company's stored values into the check boxes.

Subscribing alone is not enough. The event fires only when Checked changes, which is the same trap the comment above group_call_state_view.Enabled describes. If the delay box starts unchecked and the company's stored setting is also off, no event arrives and the combo would stay open. So I also set both combos' Enabled directly from the current Checked values at load. Reading Checked rather than writing false keeps this right whichever way the boxes start.

Take a company with the delay switch off and the minimum switch on, with both boxes starting unchecked. Today neither state has any effect on the combos, so the delay time can be changed although it is unused. With the handlers in place, the delay combo gets Enabled = false at load and keeps it, while the minimum combo starts at false and turns true when its box becomes checked. If the user then checks the delay box, its combo opens with the same item still selected; unchecking it closes the combo again. The two pairs are independent, so toggling one never touches the other.

A test should open the dialog with both switches off and expect both combos disabled, then check each box in turn and expect only its own combo to open. It should also pin that the selected time survives an off and on cycle. The main form creates a fresh dialog with new FormDlgCallState(this), and that constructor call stays as it is. An existing order job test also drives this dialog; assigning a combo's value from code works on a disabled control, so it should be unaffected, but whether it relies on those combos being enabled still has to be checked.

@@ -93,6 +93,15 @@
             group_call_state_view.Enabled = false;
             check_call_state_wait_list.Checked = false;
 
+            // Each pickup time combo follows its own check box. The handlers are attached before
+            // the company is selected, so the loaded values already drive them.
+            check_use_delay_pickup_time_type_cd.CheckedChanged += check_use_delay_pickup_time_type_cd_CheckedChanged;
+            check_use_min_pickup_time_type_cd.CheckedChanged += check_use_min_pickup_time_type_cd_CheckedChanged;
+            // A loaded value equal to the current one raises no CheckedChanged, so the starting
+            // state is set here directly.
+            combo_delay_pickup_time_value.Enabled = check_use_delay_pickup_time_type_cd.Checked;
+            combo_min_pickup_time_value.Enabled = check_use_min_pickup_time_type_cd.Checked;
+
             selectCompany(AppCore.Instance.LoginUserCompanyID);
 
             setDataToControl();
@@ -189,6 +198,25 @@
             // The state type combo is editable only in manual mode; both radios share
             // RadioGroupIndex 0, so checking one unchecks the other.
             combo_state_type_cd.Enabled = check_call_state_view_manual.Checked;
+        }
+
+        /// <summary>
+        /// Attached in FormDlgCallState_Load.
+        /// </summary>
+        private void check_use_delay_pickup_time_type_cd_CheckedChanged(object sender, EventArgs e)
+        {
+            // The added delay is editable only while it is in use; disabling the combo keeps its
+            // selected item.
+            combo_delay_pickup_time_value.Enabled = check_use_delay_pickup_time_type_cd.Checked;
+        }
+
+        /// <summary>
+        /// Attached in FormDlgCallState_Load.
+        /// </summary>
+        private void check_use_min_pickup_time_type_cd_CheckedChanged(object sender, EventArgs e)
+        {
+            // Same rule as the delay combo, applied to the minimum pickup time.
+            combo_min_pickup_time_value.Enabled = check_use_min_pickup_time_type_cd.Checked;
         }
 
         private void ctr_btn_save_Click(object sender, EventArgs e)
